Palette tabs are added under a name, but they can only be selected by number. Any code that wants a particular tab has to know the order in which the tabs were added, and it silently opens the wrong one when that order changes. It should be possible to bring up a tab of the current palette set by its exact name, showing the set if it is hidden, and to be told whether that worked. An unknown name must leave everything as it was. The names of the present tabs should also be obtainable. Existing table positions must keep their meaning.

The mismatch sits between two wrappers. AddPalette takes a name and a control and hands both to PaletteSet.Add, so every tab has a name from the moment it exists. Activate takes a PaletteSet and an int and hands the int to PaletteSet.Activate. Nothing in these helpers turns the name into the number, so whoever selects a tab has to carry the order of the additions in their head.

Suppose a set holds three tabs, added as "Layers", "Blocks" and "Notes". To bring up "Blocks" today, a caller passes 1 to Activate. If a later change adds "Sheets" ahead of the others, the same 1 now selects "Layers". There is no exception and no return value to notice, because Activate returns void and 1 is still a valid index. The user simply lands on the wrong tab.

With a lookup by name, a request for "Blocks" resolves to 1 in the first arrangement and to 2 in the second, and in both cases the right tab comes up. A request for "Symbols" resolves to -1 in either arrangement, and the caller gets false back instead of a wrong tab.

The library already holds what I need. PaletteSet has a Count and an indexer that returns a Palette, and Palette has a Name. I could keep a separate dictionary from name to index, filled in AddPalette, but that would be a second record of something the set already knows. It would drift as soon as a tab is renamed, removed or added without going through the wrapper. Asking the set at the moment of the request costs a short loop over a handful of tabs and cannot go stale.

So I want two one-line wrappers in the manner of the others, GetPaletteCount and GetPaletteName, and a FindPaletteIndex built on them that returns the first matching index or -1. I prefer a plain -1 to an exception, because a missing tab is an ordinary answer here, and the code that shows a tab has to branch on it anyway.

The comparison is ordinal and case-sensitive. The string a caller asks for is normally the same one that went into AddPalette, so exact matching is the least surprising rule. Ignoring case would make two tabs called "Notes" and "notes" indistinguishable, and the second could never be reached. The cost is that "blocks" does not find "Blocks", which I accept and state in the comment.

Nothing in AddPalette prevents two tabs from sharing a name, and I do not want to start refusing that, since it works today. The scan runs upward from 0, so the lower index wins. The comment on AddPalette is the right place to say so, because that is where the name gets chosen.

The lookup alone would still leave each caller to fetch the stored set, check it, make it visible and activate the tab. ShowPaletteNamed does that in one call on the set kept in the static field. The order inside it matters. It looks the name up first, and only when the index is valid does it touch visibility. Done the other way round, an unknown name would pop up a hidden set on whatever tab was last in front and then report failure, which is the worst of both.

When the set is hidden, I make it visible before activating, so that the tab is selected in a window that is really on screen. When it is already visible, I leave Visible alone instead of writing true over true; assigning it again gains nothing and might have side effects in the host application. For the hidden set with "Blocks" at index 1, the result is Visible going to true, then Activate with 1, then a return of true.

If no palette set has been created yet, the method returns false. I considered running the setup wrapper, CallPaletteSetup, in that case. That method probably builds the set, but whether it also shows it or picks a tab would have to be checked, and a lookup that builds user interface as a side effect is more than is being asked for. A caller who gets false can go through the normal opening route and ask again. Nor does the new method examine the controls hosted in the tabs; plain activation by index does not do so either.

False can therefore mean two things: no set, or no such tab. GetPaletteNames covers that difference without a more elaborate result type. It returns the names in index order, and an empty array when there is no set or the set has no tabs. For the three-tab example it gives "Layers", "Blocks", "Notes", which is enough for a menu or a message that offers the valid choices. The array is built anew on each call, so a caller may change it freely.

The function tables need care, because entries are picked by number and cast back to an exact signature. Inserting anything in the middle would shift later entries and make a caller invoke an address with the wrong signature. I therefore append only: the primary table grows from 15 to 18 slots with the count, the name and the lookup at 15 to 17, and the secondary table grows from 8 to 10 with the two methods on the stored set at 8 and 9. Slots 0 to 14 and 0 to 7 keep their numbers. Other classes in the program have their own CreateSize, and at least one keeps its own call table for it, so I do not expect the growth here to reach them. Code that reads the length of either array would notice the change; that is unlikely but worth a quick search.

The comments have to follow. The header gives the sizes of both tables and lists the operations, the primary table's comment gives its slot range, and the secondary table's comment says that slot 4 alone has no counterpart. All of those would turn false, and in a class whose entries are chosen by number, a wrong count in a comment is a real trap. I make ShowPaletteNamed and GetPaletteNames internal, since code outside the class is what needs them, while the lookup and its two small wrappers stay private like their neighbours.

A test needs the host application, because a PaletteSet cannot live without it. It should pin down that a known name on a hidden set returns true, makes the set visible and brings up the matching tab; that an unknown name, or one differing only in case, returns false and leaves a hidden set hidden; that of two tabs with the same name the lower index is chosen; and that with no set at all the result is false and the list of names is empty. A check that every old slot still holds its old wrapper would guard the part most easily broken later.

@@ -1,9 +1,10 @@
 /*
  * Keeps one AutoCAD PaletteSet and one control instance in static fields and wraps the palette
  * operations in one-line helpers: creating a set, setting its style, dock and size, adding a
- * palette, reading and writing visibility, and activating a tab. The static constructor gathers
- * these helpers as raw function addresses into two arrays, filling the eight-slot secondary table
- * first and then the fifteen-slot primary table. A caller picks an entry by index and must cast it
+ * palette, reading and writing visibility, activating a tab, and counting and naming tabs. A few
+ * longer helpers find, show and list tabs by name. The static constructor gathers all of these
+ * as raw function addresses into two arrays, filling the ten-slot secondary table first and then
+ * the eighteen-slot primary table. A caller picks an entry by index and must cast it
  * back to the exact delegate* signature used on that entry's line. Several entries in the two
  * tables run the same operation through separately named wrappers.
  */
@@ -66,6 +67,7 @@
 
 /// <summary>
 /// Adds control c as a tab named b and returns the Palette that PaletteSet.Add creates for it.
+/// FindPaletteIndex looks tabs up by this name; if two tabs share it, the lower index is found.
 /// </summary>
 static private Palette AddPalette(PaletteSet a, string b, Control c) =>
 a.Add(b, c);
@@ -82,9 +84,9 @@
 
 static private unsafe void InitializePrimaryTable()
 {
-    // Slots 0 to 14; each address carries no type of its own, and only the cast on its line
-    // records the signature a caller must use.
-    primaryTable = new nint[15];
+    // Slots 0 to 17; each address carries no type of its own, and only the cast on its line
+    // records the signature a caller must use. Add new slots at the end only.
+    primaryTable = new nint[18];
     primaryTable[00] = (nint)(delegate*<PaletteSet>)(&GetPaletteSet);
     primaryTable[01] = (nint)(delegate*<DisposableWrapper, DisposableWrapper, bool>)(&AreEqual);
     primaryTable[02] = (nint)(delegate*<StateMachineAttributeActivityTracker>)(&GetPaletteControl);
@@ -102,6 +104,10 @@
     // Slots 12 and 13 both read Window.Visible, so either gives the same answer.
     primaryTable[13] = (nint)(delegate*<Window, bool>)(&GetVisible);
     primaryTable[14] = (nint)(delegate*<PaletteSet, int, void>)(&Activate);
+    primaryTable[15] = (nint)(delegate*<PaletteSet, int>)(&GetPaletteCount);
+    primaryTable[16] = (nint)(delegate*<PaletteSet, int, string>)(&GetPaletteName);
+    // Slot 17 returns an index that fits slot 14, or -1 when no tab has the name.
+    primaryTable[17] = (nint)(delegate*<PaletteSet, string, int>)(&FindPaletteIndex);
 }
 
 static private nint[] primaryTable;
@@ -121,6 +127,30 @@
 static private void Activate(PaletteSet a, int b) =>
 a.Activate(b);
 
+static private int GetPaletteCount(PaletteSet a) =>
+a.Count;
+
+static private string GetPaletteName(PaletteSet a, int b) =>
+a[b].Name;
+
+/// <summary>
+/// Returns the index of the first tab named b, or -1 when there is none. The comparison is exact,
+/// including case.
+/// </summary>
+static private int FindPaletteIndex(PaletteSet a, string b)
+{
+    int count = GetPaletteCount(a);
+    for (int i = 0; i < count; i++)
+    {
+        if (string.Equals(GetPaletteName(a, i), b, StringComparison.Ordinal))
+        {
+            return i;
+        }
+    }
+
+    return -1;
+}
+
 static private PaletteSet GetCurrentPaletteSet() =>
 paletteSet;
 
@@ -145,11 +175,60 @@
 static private void ActivatePalette(PaletteSet a, int b) =>
 a.Activate(b);
 
+/// <summary>
+/// Brings up the tab with the given name in the stored palette set, showing the set if it is
+/// hidden. Returns false, and changes nothing, when there is no set yet or no tab has that name.
+/// </summary>
+static internal bool ShowPaletteNamed(string name)
+{
+    PaletteSet current = GetCurrentPaletteSet();
+    if (AreSame(current, null))
+    {
+        return false;
+    }
+
+    // The lookup comes before any change, so an unknown name leaves a hidden set hidden.
+    int index = FindPaletteIndex(current, name);
+    if (index < 0)
+    {
+        return false;
+    }
+
+    if (!IsWindowVisible(current))
+    {
+        SetWindowVisible(current, true);
+    }
+
+    ActivatePalette(current, index);
+    return true;
+}
+
+/// <summary>
+/// Lists the tab names of the stored palette set in index order; the array is empty when there is
+/// no set yet.
+/// </summary>
+static internal string[] GetPaletteNames()
+{
+    PaletteSet current = GetCurrentPaletteSet();
+    if (AreSame(current, null))
+    {
+        return new string[0];
+    }
+
+    string[] names = new string[GetPaletteCount(current)];
+    for (int i = 0; i < names.Length; i++)
+    {
+        names[i] = GetPaletteName(current, i);
+    }
+
+    return names;
+}
+
 static private unsafe void InitializeSecondaryTable()
 {
     // Slots 0 to 3 match primary slots 0 to 3. Slots 5, 6 and 7 match primary slots 12, 11 and 14.
-    // Slot 4 has no counterpart in the primary table.
-    secondaryTable = new nint[8];
+    // Slots 4, 8 and 9 have no counterpart in the primary table.
+    secondaryTable = new nint[10];
     secondaryTable[0] = (nint)(delegate*<PaletteSet>)(&GetCurrentPaletteSet);
     secondaryTable[1] = (nint)(delegate*<DisposableWrapper, DisposableWrapper, bool>)(&AreSame);
     secondaryTable[2] = (nint)(delegate*<StateMachineAttributeActivityTracker>)(&GetCurrentPaletteControl);
@@ -158,6 +237,8 @@
     secondaryTable[5] = (nint)(delegate*<Window, bool>)(&IsWindowVisible);
     secondaryTable[6] = (nint)(delegate*<Window, bool, void>)(&SetWindowVisible);
     secondaryTable[7] = (nint)(delegate*<PaletteSet, int, void>)(&ActivatePalette);
+    secondaryTable[8] = (nint)(delegate*<string, bool>)(&ShowPaletteNamed);
+    secondaryTable[9] = (nint)(delegate*<string[]>)(&GetPaletteNames);
 }
 
 static private nint[] secondaryTable;
